The check box does not follow the pointer properly. If the button is held and then let go without the press counting as a tap, the box keeps its press colors for as long as the pointer stays over it, so it looks held down when it is not. Quick enter, press and leave sequences also start several color fades that all write the same colors at once. The box should always fade toward the one look that matches its checked, hovered and pressed state, and go back when the press ends, including when the box is disabled mid-press.

The constructor subscribes to PointerEntered, PointerExited and PointerPressed, and its own comment admits the gap: with no release handler, the press colors remain until the pointer leaves or OnPropertyChanged sets new targets. An ordinary click hides this, because the tap flips IsChecked and that probably reaches the parameterless OnPropertyChanged, which picks hover colors again. A press that never becomes a tap has nothing to undo it. A long hold is the likely case, and a press with another mouse button may be one too.

The second weakness is how the fades are started. Exit, enter, press and the property path each build their own Animation and commit it under their own name: ExitAnimation, HoverAnimation, PressAnimation and TappedAnimation. Committing under a name only aborts an earlier run of that same name, so a press during a hover fade leaves both running. Both assign m_BackColor and m_BorderColor, and the color that gets painted depends on which callback happens to run last in a frame. Nothing in this code decides that.

Both problems have one cause. The class has no single answer to the question of how the box should look right now. m_bHover is remembered, but the press exists only as a fade that OnPointerPressed starts, so no other code can know that a press is under way or that it has finished. Each handler carries its own copy of the color choice, and the copies can only agree by accident of timing.

The smallest fix would be a release handler with a fifth copy of the animation block. I don't want that, because it adds one more writer to the same two fields and one more name that the others fail to abort. Reusing one name across the existing handlers isn't enough either: the pointer fades cover only the back and border, so leaving the box just after a tap would abort the fade that also carries the tick, and the tick would stop half visible.

So I make the press a remembered flag next to m_bHover, and let one method, UpdateColors, derive all the targets from IsChecked, m_bPress and m_bHover. Press wins over hover, and hover wins over rest. The handlers shrink to setting flags and calling that method. The existing body of OnPropertyChanged is the natural place to start from, since it already fades the tick together with the box and already assigns colors directly while the view is not loaded.

OnPropertyChanged itself keeps its name and its public signature, because the control implements IElement and the property callbacks most likely call it through that interface. It simply forwards to UpdateColors. I could have had the pointer handlers call OnPropertyChanged instead, but a pointer event is not a property change, and the private name says what really happens.

Take an unchecked box with the pointer over it, held for a while and released without a tap. Today OnPointerPressed fades to UncheckedPressBackColor and UncheckedPressBorderColor, the release does nothing, and those two stay painted. With the new code the press sets m_bPress and gives the same two targets, then the release clears it, and since m_bHover is still true the targets become UncheckedHoverBackColor and UncheckedHoverBorderColor.

Now take a fast pass: enter at 0 ms, press at 100 ms, leave at 150 ms. Today the hover fade runs until 200 ms, the press fade until 300 ms and the exit fade until 350 ms, so between 150 and 200 ms three fades write the same fields. With one shared name, the press aborts the hover fade and the exit aborts the press fade, each starting from the in-between colors reached so far. Only the fade to the rest colors is left, ending at 350 ms as before.

The order of release and tap may differ between platforms, so the result must not depend on it. If the release comes first, the box starts toward hover for the old value and the tap then retargets it to hover for the new one. If the tap comes first, OnTapped clears m_bPress before flipping IsChecked, so the toggle heads for hover colors and not press colors, which matches what a tap does today. The later release then asks for the same targets again, which does no harm.

Leaving the box has to end the press as well as the hover. A release outside the view may never reach this recognizer, and a flag left set would bring the press colors back on the next enter. Coming back with the button still down therefore shows hover colors, and that is also what OnPointerEntered picks today. On touch input, where there may be no enter at all, a release falls through to the rest colors.

Disabling the box in the middle of a press is a similar trap, since a disabled view probably stops receiving the release. The string overload of OnPropertyChanged already reacts to IsEnabled by setting Opacity, so it is the right place to clear m_bPress and update the colors. I only do that when a press is actually pending. I leave m_bHover alone there: the pointer may well still be over the box when it is enabled again, and disabling does not touch the hover flag today either.

One result changes beyond the release. If IsChecked or a color is set from code while the button is held, the present property path goes to hover colors, because it never considers the press. The new path keeps the press colors of the new value until the press ends. I think that is the correct reading of the press palette, and it follows directly from having one rule. CheckedChanged is still raised only by the tap, after the toggle, with the new value.

The fade length stays at 200 ms with the same easing, but the length and the shared name become constants, because the whole arrangement depends on every fade using that one name. Several comments also become false and need mending: the overview at the top, the remark on m_bHover, the tick color note that credits OnPropertyChanged with the transparent target, the constructor's note about the missing release handler, and the OnTapped summary.

A test should pin down the targets rather than the frames in between. After enter, press and release without a tap, the settled colors should be the hover pair for the unchanged IsChecked; after press and exit, the rest pair. Tap before release and release before tap should both settle on the hover pair of the toggled value. A press followed straight away by leaving should also let a tick fade that was already under way reach its end, and disabling during a press should settle away from the press pair. Whether each platform raises the release for a long hold still has to be checked on a device.

@@ -1,11 +1,11 @@
 /*
  * Draws a check box on a GraphicsView that is its own drawable: a rounded square and a tick,
- * painted from three private colors. Pointer enter, exit and press handlers animate the back and
- * border colors toward the palette for the current IsChecked value, and a tap flips IsChecked and
- * raises CheckedChanged. The parameterless OnPropertyChanged picks target colors from IsChecked
- * and the hover flag, animating them once the view is loaded and assigning them directly before
- * that. Each animation repaints through Invalidate in one of its callbacks, and Draw reads only
- * the private colors, never the bindable ones.
+ * painted from three private colors. Pointer enter, exit, press and release handlers only record
+ * the hover and press flags, and a tap flips IsChecked and raises CheckedChanged. UpdateColors
+ * picks the target colors from IsChecked and those flags, animating them once the view is loaded
+ * and assigning them directly before that. All fades share one animation name, so a new one always
+ * replaces the one still running. The animation repaints through Invalidate in one of its
+ * callbacks, and Draw reads only the private colors, never the bindable ones.
  */
 using System;
 using System.Linq;
@@ -48,10 +48,22 @@
         private HG.Color m_TickColor = Colors.Transparent;
         private HG.Color m_BackColor = Colors.Transparent;
         /// <summary>
-        /// Set by pointer enter and cleared by pointer exit; read by OnPropertyChanged to choose
-        /// hover colors over rest colors.
+        /// Set by pointer enter and cleared by pointer exit; read by UpdateColors to choose hover
+        /// colors over rest colors.
         /// </summary>
         private bool m_bHover;
+        /// <summary>
+        /// Set by pointer press and cleared by release, exit, tap or disabling; while set, the
+        /// press colors win over both hover and rest colors.
+        /// </summary>
+        private bool m_bPress;
+
+        /// <summary>
+        /// Every fade is committed under this one name, so starting one aborts its predecessor and
+        /// the private colors never have two writers.
+        /// </summary>
+        private const string ColorAnimationName = "ColorAnimation";
+        private const uint ColorAnimationLength = 200;
 
         #endregion
 
@@ -62,8 +74,8 @@
         );
 
         /// <summary>
-        /// The tick has a single color, shown only when checked; OnPropertyChanged targets
-        /// transparent for the unchecked state.
+        /// The tick has a single color, shown only when checked; UpdateColors targets transparent
+        /// for the unchecked state.
         /// </summary>
         public static readonly BindableProperty TickColorProperty = IElement.CreateProperty(
             nameof( TickColor ), typeof( Color ), typeof( CheckBox ), Colors.White
@@ -158,12 +170,13 @@
             HeightRequest = 16;
             CornerRadius = 4;
 
-            // No release handler is attached, so after a press the press colors remain until the
-            // pointer leaves or OnPropertyChanged sets new targets.
+            // Release and exit both end a press, so the press colors do not outlast it even when
+            // the press never becomes a tap.
             PointerGestureRecognizer pgr = new PointerGestureRecognizer();
             pgr.PointerEntered += OnPointerEntered;
             pgr.PointerExited += OnPointerExited;
             pgr.PointerPressed += OnPointerPressed;
+            pgr.PointerReleased += OnPointerReleased;
 
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             tgr.Tapped += OnTapped;
@@ -173,109 +186,90 @@
         }
 
         /// <summary>
-        /// Sets no colors itself; the tick color changes only in the parameterless
-        /// OnPropertyChanged.
+        /// Sets no colors itself; the change of IsChecked leads to UpdateColors through the
+        /// parameterless OnPropertyChanged.
         /// </summary>
         void OnTapped( object sender, TappedEventArgs e )
         {
+            // A tap completes the press. Clearing the flag before the toggle keeps the result the
+            // same whether the release is raised before or after the tap.
+            m_bPress = false;
+
             IsChecked = !IsChecked;
             CheckedChanged?.Invoke( this, IsChecked );
         }
 
         /// <summary>
-        /// Animates to the rest colors of the current state. The start colors are read now, so an
-        /// unfinished hover or press animation continues from wherever it stopped.
+        /// Returns to the rest colors. Leaving ends a press too, because a release outside the
+        /// view may never be raised here.
         /// </summary>
         void OnPointerExited( object sender, PointerEventArgs e )
         {
             m_bHover = false;
-
-            Animation animation = new Animation();
-            // 背景色动画
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor,
-                    IsChecked ? CheckedBackColor : UncheckedBackColor, Easing.CubicInOut, v =>
-                    {
-                        m_BackColor = v;
-                    } )
-            );
-            // 边框色动画
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor,
-                    IsChecked ? CheckedBorderColor : UncheckedBorderColor, Easing.CubicInOut, v =>
-                    {
-                        // Only the border callback invalidates; both parts span the same 0 to 1
-                        // range, so one repaint per frame also shows the new back color.
-                        m_BorderColor = v;
-                        Invalidate();
-                    } ) );
-            // Committing under a name aborts an earlier run of that same name; the hover, press
-            // and tapped animations use other names and keep running alongside this one.
-            animation.Commit( this, "ExitAnimation", length: 200, easing: Easing.CubicInOut );
+            m_bPress = false;
+            UpdateColors();
         }
 
         void OnPointerEntered( object sender, PointerEventArgs e )
         {
-            // Set before animating, so an OnPropertyChanged call during the animation already
-            // targets hover colors.
             m_bHover = true;
-
-            Animation animation = new Animation();
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor,
-                    IsChecked ? CheckedHoverBackColor : UncheckedHoverBackColor, Easing.CubicInOut, v =>
-                    {
-                        m_BackColor = v;
-                    } ) );
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor,
-                    IsChecked ? CheckedHoverBorderColor : UncheckedHoverBorderColor, Easing.CubicInOut, v =>
-                    {
-                        m_BorderColor = v;
-                        Invalidate();
-                    } ) );
-            // A second enter before this finishes restarts it from the current in-between colors.
-            animation.Commit( this, "HoverAnimation", length: 200, easing: Easing.CubicInOut );
-        }
-
-        /// <summary>
-        /// Leaves m_bHover unchanged, so a later OnPropertyChanged still picks hover colors while
-        /// the pointer remains inside.
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Leaves m_bHover unchanged, so the end of the press falls back to hover colors while the
+        /// pointer remains inside and to rest colors otherwise.
         /// </summary>
         void OnPointerPressed( object sender, PointerEventArgs e )
         {
-            Animation animation = new Animation();
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BackColor,
-                    IsChecked ? CheckedPressBackColor : UncheckedPressBackColor, Easing.CubicInOut, v =>
-                    {
-                        m_BackColor = v;
-                    } ) );
-            animation.Add( 0, 1,
-                AnimationExtension.AnimationColorTo( m_BorderColor,
-                    IsChecked ? CheckedPressBorderColor : UncheckedPressBorderColor, Easing.CubicInOut, v =>
-                    {
-                        m_BorderColor = v;
-                        Invalidate();
-                    } ) );
-            animation.Commit( this, "PressAnimation", length: 200, easing: Easing.CubicInOut );
-        }
-
-        /// <summary>
-        /// Press colors are never a target here. Example: checked and hovered gives
-        /// CheckedHoverBackColor, CheckedHoverBorderColor and TickColor; unchecked and not hovered
-        /// gives UncheckedBackColor, UncheckedBorderColor and transparent.
+            m_bPress = true;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Covers presses that never become a tap, such as a long hold; for a tap it only repeats
+        /// or precedes the fade that the toggle starts.
+        /// </summary>
+        void OnPointerReleased( object sender, PointerEventArgs e )
+        {
+            m_bPress = false;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// A changed property can alter any target color, so all of them are picked again.
         /// </summary>
         public void OnPropertyChanged()
         {
-            
-            Color backColor = IsChecked
-                ? ( m_bHover ? CheckedHoverBackColor : CheckedBackColor )
-                : ( m_bHover ? UncheckedHoverBackColor : UncheckedBackColor );
-
-            Color borderColor = IsChecked
-                ? ( m_bHover ? CheckedHoverBorderColor : CheckedBorderColor )
-                : ( m_bHover ? UncheckedHoverBorderColor : UncheckedBorderColor );
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// The only place that chooses target colors: press wins over hover, hover over rest. The
+        /// back, border and tick colors always move together, so replacing a running fade never
+        /// strands one of them halfway. Example: checked and hovered gives CheckedHoverBackColor,
+        /// CheckedHoverBorderColor and TickColor.
+        /// </summary>
+        private void UpdateColors()
+        {
+            Color backColor;
+            Color borderColor;
+
+            if ( m_bPress )
+            {
+                backColor = IsChecked ? CheckedPressBackColor : UncheckedPressBackColor;
+                borderColor = IsChecked ? CheckedPressBorderColor : UncheckedPressBorderColor;
+            }
+            else if ( m_bHover )
+            {
+                backColor = IsChecked ? CheckedHoverBackColor : UncheckedHoverBackColor;
+                borderColor = IsChecked ? CheckedHoverBorderColor : UncheckedHoverBorderColor;
+            }
+            else
+            {
+                backColor = IsChecked ? CheckedBackColor : UncheckedBackColor;
+                borderColor = IsChecked ? CheckedBorderColor : UncheckedBorderColor;
+            }
 
             // Unchecked fades the tick to transparent instead of skipping it, because DrawTick
             // strokes the path on every Draw.
@@ -299,7 +293,9 @@
                         Invalidate();
                     } )
                 );
-                animation.Commit( this, "TappedAnimation", length: 200, easing: Easing.CubicInOut );
+                // The start colors were read above, so a fade that this commit aborts is continued
+                // from the in-between colors it had reached.
+                animation.Commit( this, ColorAnimationName, length: ColorAnimationLength, easing: Easing.CubicInOut );
             }
             else
             {
@@ -321,6 +317,13 @@
             if ( propertyName == "IsEnabled" )
             {
                 Opacity = IsEnabled ? 1 : 0.5;
+
+                // A disabled view may not receive the release, so a pending press ends here.
+                if ( !IsEnabled && m_bPress )
+                {
+                    m_bPress = false;
+                    UpdateColors();
+                }
             }
         }
 
